The modeller's display settings live only in memory. The tooltip, selection, edge and mirrored-part values can be altered from code, but there is nowhere to set them in the editor, and they fall back to the defaults whenever scripts reload or the editor restarts. The vertex pick size and the two snap distances are fixed numbers, which suits neither dense screens nor fine work.

Users should be able to adjust all of these in a settings panel, go back to the defaults, and find their choices again in the next session. Existing code reading these values must get today's numbers until somebody changes them.

GeneralSettings is a ScriptableObject with four public fields and a lazily made shared instance. The getter calls CreateInstance when instance_ is null and returns the result. Nothing reads a stored value and nothing writes one, so the object always starts from its field initialisers.

That matters because the object is short-lived. A script reload clears the static instance_, and the next read makes a fresh object. Since a ScriptableObject also compares equal to null once Unity has destroyed it, the same path runs if the object is lost in some other way. In every case whatever was assigned to the fields is gone without a word.

Take a selection colour set from code to (0, 0.5, 1, 1). ElementSet draws the selection with GeneralSettings.instance.selectionColor, so it turns blue for a while. After a reload the getter makes a new object and the colour is (1, 0.55, 0, 1) again. With the new lines, once the colour has been stored, the getter calls ReadStored straight after creation, the four components come back as 0, 0.5, 1 and 1, and the selection stays blue.

The first choice is where to keep the values. PlayerPrefs belongs to UnityEngine, which is already imported here, and it works in the editor. EditorPrefs would need UnityEditor, and I do not want to tie this set of shared types to that assembly for seven settings. The consequence is that the values belong to the project and not to the machine, and that a game calling PlayerPrefs.DeleteAll also wipes them. The modeller then simply shows its defaults, which I find acceptable.

I write one entry per number under a prefix built from EditorDecl.Name, so the keys are unlikely to meet those of a game. A colour becomes four floats, including alpha, because an alpha set from code should survive too. Every read carries a fallback, so an empty or partly filled store gives the default for whatever is missing. Nothing is written until a value is changed, so a project that never opens the panel gains no entries.

An alternative is to keep the object alive with hide flags. That could help with some ways of losing it but not with a restart, and objects kept that way could pile up across reloads while the static reference is reset. Reading the stored values at creation makes the loss harmless, so the lifetime of the object can stay as it is.

Next come the sizes. kVertexSize is 5 and both snap ranges are 10, all compile-time constants, so no setting can reach them. I turn the three into static properties with the same names that return the fields of the shared settings. The callers I know of use them inside ordinary arithmetic and comparisons: the vertex box gap, the cursor snap test and the three-axis transform test. Those compile unchanged and pick up a new value on the next read.

This is the one place with a compatibility cost. A property cannot stand where C# demands a constant, such as a default parameter or another const declaration, and reading it may create the settings object, which Unity refuses inside the constructor of a ScriptableObject. I expect neither use, but a full build and a search for the three names still have to confirm it. Adding separate adjustable values beside the constants would avoid the question, but then no existing picking or snapping code would obey the setting.

The numbers need limits. A pick size of zero would make vertices impossible to hit, and a huge snap range would make the cursor jump everywhere. I allow 2 to 40 on the sliders and clamp to the same limits when reading. A stored vertex size of 500 therefore comes back as 40, and a missing one as 5. With the default, a caller computes exactly the gap it computes from the constant today.

For editing, GeneralSettings implements IPropertyFields, the interface this code already has for objects that draw their own fields. The tooltip flag is a toggle, each colour has a swatch and three channel sliders, and each size has one slider with its value in the label. I leave alpha without a slider because it probably has no use for these line colours, and it is carried through untouched. The helpers return whether something moved, and I combine the results with the non-short-circuiting form so that every control is drawn on every event, as immediate-mode layout requires.

The fields still need a place in the GUI. GUIAttribute marks a settings panel and gives its order, and IGUI is what such a panel implements, so a small GeneralSettingsGUI with that attribute fits. It stays folded until opened, so it costs one row, and it returns false for scene keys because it handles none. The attribute is probably gathered by reflection. If panels turn out to be registered by hand, this one has to be added there, and that must be checked. The priority of 100 is meant to place it after the tool panels, which also depends on the numbers the others use.

Writing happens in PropertyFields as soon as any control reports a change, followed by PlayerPrefs.Save. Waiting for the object to be destroyed would be cheaper during a slider drag, but a crash would then lose the choice. The set is small and nothing is written while the panel merely sits there. Store is public, because code that assigns a field directly still changes only the live object and has to call Store if the value should last. Such an assignment is also swept up the next time the panel stores.

Restoring defaults must not drift from the initial values, so both now come from the same named defaults. The colours stay (1, 0.55, 0), (0.1, 0.1, 0.1) and (0.5, 0.5, 0.5), each with alpha 1, and detailed tooltips stay on. The button assigns all seven values and stores them, so the restored state also survives a reload. I prefer that to deleting keys, since it takes the same route as any other change.

A test should first clear the relevant entries and check that a fresh instance gives 5, 10 and 10 together with today's colours. It should then set a colour with an unusual alpha, call Store, destroy the instance, and compare all four components after the next read. Further cases are an out-of-range size read back at the limit, RestoreDefaults followed by Store, and a change of cursorSnapRange showing up through EditorDecl.kCursorSnapRange. The look of the panel and the repaint of the scene after a colour change need a check by hand.

@@ -109,6 +109,51 @@
         void PropertyFields();
     }
 
+    /// <summary>
+    /// The controls of the display settings. Each returns true when the user changed the value.
+    /// </summary>
+    static class DisplaySettingsFields
+    {
+        const float kLabelWidth = 150.0f;
+        const float kSliderWidth = 50.0f;
+        const float kSwatchSize = 16.0f;
+
+        public static bool ColorField(string label, ref Color color)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(kLabelWidth));
+            Rect swatch = GUILayoutUtility.GetRect(kSwatchSize, kSwatchSize, GUILayout.ExpandWidth(false));
+            bool changed = Slider(ref color.r, 0.0f, 1.0f);
+            changed |= Slider(ref color.g, 0.0f, 1.0f);
+            changed |= Slider(ref color.b, 0.0f, 1.0f);
+            GUILayout.EndHorizontal();
+
+            Color previous = GUI.color;
+            GUI.color = new Color(color.r, color.g, color.b, 1.0f);
+            GUI.DrawTexture(swatch, Texture2D.whiteTexture);
+            GUI.color = previous;
+            return changed;
+        }
+
+        public static bool SizeField(string label, ref float size, float min, float max)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label + ": " + size.ToString("0.0"), GUILayout.Width(kLabelWidth));
+            bool changed = Slider(ref size, min, max);
+            GUILayout.EndHorizontal();
+            return changed;
+        }
+
+        static bool Slider(ref float value, float min, float max)
+        {
+            float moved = GUILayout.HorizontalSlider(value, min, max, GUILayout.MinWidth(kSliderWidth));
+            if (moved == value)
+                return false;
+            value = moved;
+            return true;
+        }
+    }
+
     public enum RulerType
     {
         Global,
@@ -166,6 +211,49 @@
         public bool enable;
     }
 
+    /// <summary>
+    /// Keeps the display settings in the preferences of the project, one entry per number.
+    /// A missing entry reads as the fallback.
+    /// </summary>
+    static class DisplaySettingsStore
+    {
+        const string kPrefix = EditorDecl.Name + ".Display.";
+
+        public static bool Read(string key, bool fallback)
+        {
+            return PlayerPrefs.GetInt(kPrefix + key, fallback ? 1 : 0) != 0;
+        }
+
+        public static float Read(string key, float fallback)
+        {
+            return PlayerPrefs.GetFloat(kPrefix + key, fallback);
+        }
+
+        public static Color Read(string key, Color fallback)
+        {
+            return new Color(Read(key + ".r", fallback.r), Read(key + ".g", fallback.g),
+                Read(key + ".b", fallback.b), Read(key + ".a", fallback.a));
+        }
+
+        public static void Write(string key, bool value)
+        {
+            PlayerPrefs.SetInt(kPrefix + key, value ? 1 : 0);
+        }
+
+        public static void Write(string key, float value)
+        {
+            PlayerPrefs.SetFloat(kPrefix + key, value);
+        }
+
+        public static void Write(string key, Color value)
+        {
+            Write(key + ".r", value.r);
+            Write(key + ".g", value.g);
+            Write(key + ".b", value.b);
+            Write(key + ".a", value.a);
+        }
+    }
+
     public class ToolTipInfo
     {
         public Rect rect;
@@ -185,6 +273,27 @@
     {
         bool OnSceneKeyDown(KeyCode keycode);
         void OnGUI();
+    }
+
+    /// <summary>
+    /// The panel of the display settings; folded until the user opens it.
+    /// </summary>
+    [GUIAttribute(priority = 100)]
+    public class GeneralSettingsGUI : IGUI
+    {
+        bool unfolded_;
+
+        public bool OnSceneKeyDown(KeyCode keycode)
+        {
+            return false;
+        }
+
+        public void OnGUI()
+        {
+            unfolded_ = GUILayout.Toggle(unfolded_, "Display Settings");
+            if (unfolded_)
+                GeneralSettings.instance.PropertyFields();
+        }
     }
 
     /// <summary>
@@ -313,7 +422,8 @@
     }
 
     /// <summary>
-    /// Names, resource paths and sizes of the modeller.
+    /// Names, resource paths and sizes of the modeller. The pick size and the snap ranges are
+    /// the current values of GeneralSettings.
     /// </summary>
     public static class EditorDecl
     {
@@ -326,23 +436,45 @@
         /// <summary>
         /// Pick size of a vertex box, in pixels at the screen diagonal.
         /// </summary>
-        public const float kVertexSize = 5.0f;
+        public static float kVertexSize
+        {
+            get { return GeneralSettings.instance.vertexSize; }
+        }
         /// <summary>
         /// Distance in pixels within which the cursor snaps.
         /// </summary>
-        public const float kCursorSnapRange = 10.0f;
-        public const float kTransformSnapRange = 10.0f;
-    }
-
-    /// <summary>
-    /// Display settings of the modeller.
-    /// </summary>
-    public class GeneralSettings : ScriptableObject
-    {
-        public bool detailedTooltip = true;
-        public Color selectionColor = new Color(1.0f, 0.55f, 0.0f, 1.0f);
-        public Color edgeColor = new Color(0.1f, 0.1f, 0.1f, 1.0f);
-        public Color mirroredPartColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        public static float kCursorSnapRange
+        {
+            get { return GeneralSettings.instance.cursorSnapRange; }
+        }
+        public static float kTransformSnapRange
+        {
+            get { return GeneralSettings.instance.transformSnapRange; }
+        }
+    }
+
+    /// <summary>
+    /// Display settings of the modeller. The shared instance starts from the stored values;
+    /// changes made in PropertyFields are stored at once, others when Store is called.
+    /// </summary>
+    public class GeneralSettings : ScriptableObject, IPropertyFields
+    {
+        const bool kDefaultDetailedTooltip = true;
+        const float kDefaultVertexSize = 5.0f;
+        const float kDefaultSnapRange = 10.0f;
+        const float kMinSize = 2.0f;
+        const float kMaxSize = 40.0f;
+        static readonly Color defaultSelectionColor_ = new Color(1.0f, 0.55f, 0.0f, 1.0f);
+        static readonly Color defaultEdgeColor_ = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+        static readonly Color defaultMirroredPartColor_ = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        public bool detailedTooltip = kDefaultDetailedTooltip;
+        public Color selectionColor = defaultSelectionColor_;
+        public Color edgeColor = defaultEdgeColor_;
+        public Color mirroredPartColor = defaultMirroredPartColor_;
+        public float vertexSize = kDefaultVertexSize;
+        public float cursorSnapRange = kDefaultSnapRange;
+        public float transformSnapRange = kDefaultSnapRange;
 
         static GeneralSettings instance_;
 
@@ -351,9 +483,73 @@
             get
             {
                 if (instance_ == null)
+                {
                     instance_ = CreateInstance<GeneralSettings>();
+                    instance_.ReadStored();
+                }
                 return instance_;
             }
         }
+
+        public void PropertyFields()
+        {
+            bool tooltip = GUILayout.Toggle(detailedTooltip, "Detailed tooltips");
+            bool changed = tooltip != detailedTooltip;
+            detailedTooltip = tooltip;
+
+            changed |= DisplaySettingsFields.ColorField("Selection color", ref selectionColor);
+            changed |= DisplaySettingsFields.ColorField("Edge color", ref edgeColor);
+            changed |= DisplaySettingsFields.ColorField("Mirrored part color", ref mirroredPartColor);
+            changed |= DisplaySettingsFields.SizeField("Vertex size", ref vertexSize, kMinSize, kMaxSize);
+            changed |= DisplaySettingsFields.SizeField("Cursor snap range", ref cursorSnapRange, kMinSize, kMaxSize);
+            changed |= DisplaySettingsFields.SizeField("Transform snap range", ref transformSnapRange, kMinSize, kMaxSize);
+
+            if (GUILayout.Button("Restore Defaults"))
+            {
+                RestoreDefaults();
+                changed = true;
+            }
+            if (changed)
+                Store();
+        }
+
+        public void RestoreDefaults()
+        {
+            detailedTooltip = kDefaultDetailedTooltip;
+            selectionColor = defaultSelectionColor_;
+            edgeColor = defaultEdgeColor_;
+            mirroredPartColor = defaultMirroredPartColor_;
+            vertexSize = kDefaultVertexSize;
+            cursorSnapRange = kDefaultSnapRange;
+            transformSnapRange = kDefaultSnapRange;
+        }
+
+        public void Store()
+        {
+            DisplaySettingsStore.Write("detailedTooltip", detailedTooltip);
+            DisplaySettingsStore.Write("selectionColor", selectionColor);
+            DisplaySettingsStore.Write("edgeColor", edgeColor);
+            DisplaySettingsStore.Write("mirroredPartColor", mirroredPartColor);
+            DisplaySettingsStore.Write("vertexSize", vertexSize);
+            DisplaySettingsStore.Write("cursorSnapRange", cursorSnapRange);
+            DisplaySettingsStore.Write("transformSnapRange", transformSnapRange);
+            PlayerPrefs.Save();
+        }
+
+        void ReadStored()
+        {
+            detailedTooltip = DisplaySettingsStore.Read("detailedTooltip", detailedTooltip);
+            selectionColor = DisplaySettingsStore.Read("selectionColor", selectionColor);
+            edgeColor = DisplaySettingsStore.Read("edgeColor", edgeColor);
+            mirroredPartColor = DisplaySettingsStore.Read("mirroredPartColor", mirroredPartColor);
+            vertexSize = ReadSize("vertexSize", vertexSize);
+            cursorSnapRange = ReadSize("cursorSnapRange", cursorSnapRange);
+            transformSnapRange = ReadSize("transformSnapRange", transformSnapRange);
+        }
+
+        static float ReadSize(string key, float fallback)
+        {
+            return Mathf.Clamp(DisplaySettingsStore.Read(key, fallback), kMinSize, kMaxSize);
+        }
     }
 }
